Removing a search handler from the event provider mixes the search for the matching sink with detaching it and releasing the connection point. All of this sits inside one deeply nested loop, and the check for the last sink relies on a count that is already out of date. Please make the removal path easier to follow and to change safely. Behaviour for subscribers must stay exactly as it is.

remove_SearchIPCallBack does three jobs inside one for loop. It looks for the helper whose delegate equals value, it detaches that helper with RemoveAt and Unadvise, and it releases m_ConnectionPoint when no helper remains. The release code therefore sits five blocks deep inside the method. The test for the last helper is count == 1, although the list is already empty by then, because count was read before RemoveAt. Two comments are needed to explain why the stale value is harmless, and a later change to the loop could easily break that reasoning.

I want to move the search into a private method, FindSinkHelper, which returns the matching helper or null. The removal then reads in order: find, remove from the list, unadvise, and release if that was the last one. Returning an index would also work, but the caller would then have to fetch and cast the element again just to get its cookie. With the helper itself in hand, ArrayList.Remove is enough. __NEtLedDisplay_SinkHelper probably does not override Equals, which I should confirm, so Remove takes out that very object. The extra scan does not matter for a list of event handlers.

The order around Unadvise needs care. It is a COM call, and a lock can be re-entered by the thread that holds it, so another removal could in principle run on the same thread during that call and set m_aEventSinkHelpers to null. Reading Count after Unadvise would then throw, whereas the present code decides from a value taken earlier. I therefore store the result in isLast after Remove but before Unadvise. This gives the same answer as count == 1 did, and an exception from Unadvise still leaves the helper out of the list and the connection point unreleased.

Take a list holding a helper for handler A with cookie 7 and one for handler B with cookie 9. Removing B today matches at i = 1 with count 2, calls Unadvise(9) and skips the release. With the new code FindSinkHelper returns B's helper, Count is 1 after Remove, isLast is false, and Unadvise(9) is again the only COM call. Removing A next has count 1 today and Count 0 in the new code, so both call Unadvise(7), release the connection point and clear both fields.

The search keeps its null check on m_SearchIPCallBackDelegate and still returns the first match, so a handler added twice loses only its earlier helper. An unknown handler, or a list that is null, gives null and nothing happens, as today. The event's remove accessor calls remove_SearchIPCallBack(value), so that signature stays, and the search still runs under lock (this). A test with a fake connection point container should pin down the cookie passed to Unadvise, the duplicate case, the unknown handler, and that adding again after the last removal looks up the connection point afresh. The ReleaseComObject call needs a real COM object, so that last case probably needs an integration test.

@@ -48,6 +48,19 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        // Returns the first helper whose delegate equals value, or null if there is none. The
+        // caller must hold the lock on the provider.
+        private __NEtLedDisplay_SinkHelper FindSinkHelper(__NEtLedDisplay_SearchIPCallBackEventHandler value) {
+            if (this.m_aEventSinkHelpers != null) {
+                foreach (__NEtLedDisplay_SinkHelper helper in this.m_aEventSinkHelpers) {
+                    if ((helper.m_SearchIPCallBackDelegate != null) && helper.m_SearchIPCallBackDelegate.Equals(value)) {
+                        return helper;
+                    }
+                }
+            }
+            return null;
+        }
+
         public void add_SearchIPCallBack(__NEtLedDisplay_SearchIPCallBackEventHandler value) {
             // Locking on the provider keeps Init, Advise and list changes from interleaving with
             // removal.
@@ -68,24 +81,17 @@
 
         public void remove_SearchIPCallBack(__NEtLedDisplay_SearchIPCallBackEventHandler value) {
             lock (this) {
-                if (this.m_aEventSinkHelpers != null) {
-                    // Count is read before RemoveAt, but the loop breaks right after removing, so
-                    // the stale count never indexes the list.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
-                        __NEtLedDisplay_SinkHelper helper = (__NEtLedDisplay_SinkHelper)this.m_aEventSinkHelpers[i];
-                        if ((helper.m_SearchIPCallBackDelegate != null) && helper.m_SearchIPCallBackDelegate.Equals(value)) {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // A count of 1 means the list is now empty, so both fields are cleared
-                            // and the next add runs Init again.
-                            if (count == 1) {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
+                __NEtLedDisplay_SinkHelper helper = this.FindSinkHelper(value);
+                if (helper != null) {
+                    this.m_aEventSinkHelpers.Remove(helper);
+                    // Read before the Unadvise call, so the answer reflects this removal only.
+                    bool isLast = this.m_aEventSinkHelpers.Count == 0;
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    // Both fields are cleared, so the next add runs Init again.
+                    if (isLast) {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
                     }
                 }
             }
